The WebAdmin storage can only hold text. The documentation of its save method says an object may be stored if its type carries the serializable attribute, yet the method accepts nothing but a string, so a list or a number has to be flattened to text and parsed again on the other side. Let callers store a serializable object and read it back as the type they expect. A non-serializable type should be refused when saving, and asking for the wrong type should fail with a clear message. Existing text calls must behave as they do now.

The save method contradicts its own documentation. The description of setvalue says that storing an object needs the serializable attribute, but the parameter is declared as string, so no object ever gets that far. The container behind it is a Hashtable, which takes any object as a value, so the limit lies only in the signature. Reading is restricted in the same way: the value found under the key is returned through ToString().

This matters because callers already use the storage for structured data. The enquiry detail saves chart keys and chart values as two separate strings, and the graph page reads both back. With text only, any list has to be joined with some separator and split again, which goes wrong as soon as an item contains that separator. If the answers "Ano, urcite" and "Ne" are joined with a comma, splitting on commas gives three items instead of two.

I want to keep the existing name and add an overload that takes object, with the string version delegating to it. Overload resolution prefers string for string arguments and for a literal null, so present calls keep binding to the same signature. The explicit cast to object in the delegating call is essential, since without it the method would call itself forever. Correcting the documentation alone would be cheaper, but it would settle the contradiction by giving up something the storage can easily offer. Changing the existing parameter to object would also be shorter, but it would alter a signature that other code is compiled against.

For reading I prefer a generic method of the same name over one that returns object. It leaves the cast in one place, and a call without a type argument still means the text version, because T cannot be inferred from a string key. A missing table, a missing key and a stored null all give default(T). A reader who asks for int therefore cannot tell a missing entry from a stored zero, but asking for int? separates the two, so I see no need for a second way of asking.

The serializable rule should be enforced at save time, where the caller who chose the type is on the stack. The page cache probably serialises its content at some point, and a failure there would be much harder to trace. The check looks at the outer type only: a List of some non-serializable class passes, because List itself is serializable. Walking the whole object graph would be too much for this class, so the documentation speaks only of the type of the object. Null has no type to inspect and is let through, which keeps a null string acceptable to the save method.

Take a List<string> holding "Ano" and "Ne". Today passing it to the save method does not compile. With the new overload it is accepted, and reading it as List<string> returns a list with those two items. Reading the same key as int throws an InvalidCastException that names the key, the stored type and the requested type. The number 5 saved as an object comes back as 5 when read as int, and as "5" through the text reader. The text "5" read as int throws, because nothing is converted.

Text and objects share one set of keys, so the text reader can meet an object. It then returns that object's ToString(), which for the list above is only a type name. I leave that behaviour alone and say so in a comment at that spot. Whether the cache hands back the same instance or a copy depends on the shop manager and still has to be checked, so callers should not rely on changing a list after saving it.

Tests should pin down a text round trip through both readers, a list round trip, a key saved and read in different letter case, default(T) for an unknown key, the ArgumentException for a type without the attribute, and the InvalidCastException for a mismatch. They need a current handler that implements IInShopBasePage, since the shop manager is taken from it when the object is constructed.

@@ -25,6 +25,8 @@
     /// <summary>
     /// The shop manager is read from the current handler when the object is constructed. Creating
     /// one outside such a request, or under another handler type, throws.
+    /// Values are kept under a textual key, either as text or as an object of a serializable type.
+    /// Both kinds share one set of keys.
     /// </summary>
     class GlobalWebAdminStorage
     {
@@ -34,9 +36,22 @@
         /// Ulozi data pro pouziti v tomto session cyklu WebAdminu
         /// </summary>
         /// <param name="setkey">Textovy klic</param>
-        /// <param name="setvalue">Hodnota ktera se bude ukladat, pro ulozeni objektu je nutny serializable attribut</param>
+        /// <param name="setvalue">Textova hodnota ktera se bude ukladat</param>
         /// <returns>Vraci prazdny retezec</returns>
         public object SaveToStorageViaPageCache(string setkey, string setvalue) {
+            return (this.SaveToStorageViaPageCache(setkey, (object)setvalue));
+        }
+        /// <summary>
+        /// Ulozi objekt pro pouziti v tomto session cyklu WebAdminu
+        /// </summary>
+        /// <param name="setkey">Textovy klic, spolecny s textovymi hodnotami</param>
+        /// <param name="setvalue">Objekt ktery se bude ukladat, jeho typ musi mit serializable attribut</param>
+        /// <returns>Vraci prazdny retezec</returns>
+        /// <exception cref="ArgumentException">Typ objektu nema serializable attribut</exception>
+        public object SaveToStorageViaPageCache(string setkey, object setvalue) {
+            if (setvalue != null && !setvalue.GetType().IsSerializable) {
+                throw new ArgumentException("Typ " + setvalue.GetType().FullName + " nema serializable attribut, nelze ho ulozit.", "setvalue");
+            }
             Hashtable WebAdminStorage = new Hashtable();
             if (this.ShopManager.LoadDataFromPageCache("WebAdminStorage") != null) {
                 WebAdminStorage = (Hashtable)this.ShopManager.LoadDataFromPageCache("WebAdminStorage");
@@ -60,6 +75,8 @@
                 Hashtable WebAdminStorage = (Hashtable)this.ShopManager.LoadDataFromPageCache("WebAdminStorage");
                 string key = getkey.ToString().ToLower();
                 if (WebAdminStorage.ContainsKey(key)) {
+                    // A value saved as an object comes back as its ToString() text here. Use the
+                    // generic overload to get the object itself.
                     return (WebAdminStorage[key].ToString());
                 } else { 
                     return  (string.Empty); 
@@ -68,6 +85,28 @@
                 return (string.Empty); 
             }
         }
+        /// <summary>
+        /// Ziska objekt ulozeny v hash tabulce v sessionu pro WebAdmin
+        /// </summary>
+        /// <typeparam name="T">Ocekavany typ ulozene hodnoty</typeparam>
+        /// <param name="getkey">Textovy klic</param>
+        /// <returns>Vraci ulozenou hodnotu, nebo default(T) pokud pod klicem nic neni</returns>
+        /// <exception cref="InvalidCastException">Ulozena hodnota je jineho typu</exception>
+        public T GetFromStorageViaPageCache<T>(string getkey) {
+            Hashtable WebAdminStorage = (Hashtable)this.ShopManager.LoadDataFromPageCache("WebAdminStorage");
+            if (WebAdminStorage == null) {
+                return (default(T));
+            }
+            // The indexer gives null for a missing key as well as for a stored null.
+            object value = WebAdminStorage[getkey.ToLower()];
+            if (value == null) {
+                return (default(T));
+            }
+            if (!(value is T)) {
+                throw new InvalidCastException("Hodnota pod klicem '" + getkey + "' je typu " + value.GetType().FullName + ", nelze ji vratit jako " + typeof(T).FullName + ".");
+            }
+            return ((T)value);
+        }
         #endregion ---- Using Cache ----
     }
 }
